Campaign progress only reaches the platform in some cases. A successful auto sign-in sends leaderboard scores but not the mastery achievements. A manual sign-in from the login button sends nothing at all. A player who has already finished a difficulty sees no achievement, and no scores after a manual sign-in, until they leave and re-enter the menu. Every successful sign-in should sync both at once.

Today the four mastery achievements (minormaster, master, majormaster, chopin) are checked in one place only: the else branch of onFadeFin. That branch runs on every fade-in except the first one. The first fade-in tries auto sign-in, and its callback onAuthComplete only calls SendLeaderboards. The manual path is different again. OnGooglePlayLoginButtonPressed calls Platform.Current.Authenticate(onAuth), and onAuth only sets SocialServicesAutoLogin back to true. So a manual sign-in reports neither scores nor achievements.

The cause is that the achievement checks are written inline in onFadeFin. The sign-in callbacks have nothing they can call. I will move those four checks unchanged into a private method. The else branch of onFadeFin, onAuthComplete and onAuth will all call it. onAuth will also call SendLeaderboards, so both sign-in paths behave the same. I considered pointing the manual path at onAuthComplete. I rejected that because onAuth has its own job of restoring auto-login. The simplest reading is for the two callbacks to share the reporting calls and keep their own extra steps.

Edge cases. The fade-in path still reports achievements whether or not the player is signed in, exactly as it does now. I am not adding an Authenticated guard there, because that would change existing behaviour. The sign-in callbacks report only when their status or success flag is true, so a failed or cancelled sign-in still sends nothing. Reporting the same achievement at 100 more than once already happens on every later fade-in, so repeating it after sign-in adds no new risk. The platform probably treats it as idempotent, but that still has to be checked per platform. The firstRun comment and the auto-login comment near the login button both stay true.

Example: a player has finished the Easy campaign, so GetFinishedLevel(Difficulty.Easy) >= ProgressManager.ChapterCount, and has three finished levels overall.
- Auto sign-in at first launch: today, onAuthComplete sends scores to prologue, prologue+1 and prologue+2 plus the best campaign score, but minormaster waits for the next fade-in. With the change, minormaster is set to 100 right after those scores.
- Manual sign-in by the same player: today nothing is sent. With the change, the same three scores, the campaign score and minormaster are all reported from onAuth, and SocialServicesAutoLogin is set to true first, as before.

A test should pin down several things. A successful onAuth triggers both ReportScore for each finished level and SetAchievement for each completed difficulty. A false status triggers neither. The fade-in after the first still sets the same achievements as before. The first fade-in still sets none by itself.

@@ -140,25 +140,32 @@
 		}
 		else
 		{
-			// Each difficulty whose finished level count has reached ChapterCount gets its
-			// achievement at the full value of 100. This runs on every later fade-in, not just
-			// once.
-			if (ProgressManager.Instance.GetFinishedLevel(Difficulty.Easy) >= ProgressManager.ChapterCount)
-			{
-				Platform.Current.SetAchievement(AchievementID.minormaster, 100.0f);
-			}
-			if (ProgressManager.Instance.GetFinishedLevel(Difficulty.Normal) >= ProgressManager.ChapterCount)
-			{
-				Platform.Current.SetAchievement(AchievementID.master, 100.0f);
-			}
-			if (ProgressManager.Instance.GetFinishedLevel(Difficulty.Hard) >= ProgressManager.ChapterCount)
-			{
-				Platform.Current.SetAchievement(AchievementID.majormaster, 100.0f);
-			}
-			if (ProgressManager.Instance.GetFinishedLevel(Difficulty.Chopin) >= ProgressManager.ChapterCount)
-			{
-				Platform.Current.SetAchievement(AchievementID.chopin, 100.0f);
-			}
+			// This runs on every later fade-in, not just once.
+			ReportCampaignAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Each difficulty whose finished level count has reached ChapterCount gets its achievement at
+	/// the full value of 100. Called on every later fade-in and after each successful sign-in.
+	/// </summary>
+	private void ReportCampaignAchievements()
+	{
+		if (ProgressManager.Instance.GetFinishedLevel(Difficulty.Easy) >= ProgressManager.ChapterCount)
+		{
+			Platform.Current.SetAchievement(AchievementID.minormaster, 100.0f);
+		}
+		if (ProgressManager.Instance.GetFinishedLevel(Difficulty.Normal) >= ProgressManager.ChapterCount)
+		{
+			Platform.Current.SetAchievement(AchievementID.master, 100.0f);
+		}
+		if (ProgressManager.Instance.GetFinishedLevel(Difficulty.Hard) >= ProgressManager.ChapterCount)
+		{
+			Platform.Current.SetAchievement(AchievementID.majormaster, 100.0f);
+		}
+		if (ProgressManager.Instance.GetFinishedLevel(Difficulty.Chopin) >= ProgressManager.ChapterCount)
+		{
+			Platform.Current.SetAchievement(AchievementID.chopin, 100.0f);
 		}
 	}
 
@@ -167,6 +174,7 @@
 		if (success)
 		{
 			SendLeaderboards();
+			ReportCampaignAchievements();
 		}
 	}
 
@@ -600,6 +608,9 @@
 		if (status)
 		{
 			ProgressManager.Instance.SocialServicesAutoLogin = true;
+			// A manual sign-in pushes the stored progress just as auto sign-in does.
+			SendLeaderboards();
+			ReportCampaignAchievements();
 		}
 	}
 
